When the client's Finished check fails on the server, the error text names a client state that is not the mode doing the check, and says nothing about the hash in use. The failure should identify the right mode and the transcript hash algorithm, so handshake failures can be diagnosed.

When VerifyFinishedMessageSync returns false, the check hands back a ProgressError whose text is a literal starting with "ClientWaitForFinishedState/checkClientFinished". The class is ServerWaitForFinishedMode, so anyone who searches for that prefix is sent to the wrong side of the handshake. The text also omits the one harmless fact that helps narrow down a mismatch: the hash algorithm passed to the verification. Meanwhile the public constant BadClientFinishedMessageVerifyData holds the same closing sentence, but the failing branch repeats it by hand.

I want the text composed from a format string kept beside that constant, with the mode and method names supplied through nameof so a rename carries them along. The constant is public and other code may match on it, so its value stays and its sentence still appears whole inside the error. Returning the bare constant would be simpler, but it would drop the location and still not mention the algorithm. Adding the verify data, the transcript hash or the traffic secret would say more, but handshake material has no place in an error text, so I limit the detail to the algorithm.

Take a Finished message that fails verification with an algorithm whose text form is SHA256. Today the result is "ClientWaitForFinishedState/checkClientFinished - Bad client FinishedMessage.VerifyData." With the new lines it is "ServerWaitForFinishedMode/CheckClientFinished - Bad client FinishedMessage.VerifyData. Transcript hash algorithm: SHA256." A message that verifies never reaches the formatting and still returns Unit.Value.

The failure remains a returned ProgressError rather than an exception, and the arguments to the verification are the same. Only code comparing the complete old text, its prefix or its ending would notice; I expect none does, but that is worth a search. A test should make the verification service return false and pin that the error contains the constant, the mode name and the algorithm. It is also worth checking there that HashAlgorithm prints as a readable name, which I am assuming from how it is used.

@@ -13,7 +13,16 @@
 
 namespace Rebex.Net {
 	internal class ServerWaitForFinishedMode : ReadStateModeBase {
+		/// <summary>
+		/// The fixed sentence of the error text for a failed verify data check. The full text always
+		/// contains it unchanged.
+		/// </summary>
 		public const string BadClientFinishedMessageVerifyData = "Bad client FinishedMessage.VerifyData.";
+
+		/// <summary>
+		/// Full error text: mode name, method name, fixed sentence, transcript hash algorithm.
+		/// </summary>
+		private const string BadClientFinishedErrorFormat = "{0}/{1} - {2} Transcript hash algorithm: {3}.";
 
 		/// <summary>
 		/// The three services this mode adds are checked for null here; the other arguments go to
@@ -140,7 +149,14 @@
 				verifyData,
 				handshakeHash.HashAlgorithm)) {
 				// The failure goes back as a ProgressError and no exception is thrown.
-				return ProgressError.Fail("ClientWaitForFinishedState/checkClientFinished - Bad client FinishedMessage.VerifyData.");
+				// The text names the algorithm only; hashes, verify data and secrets stay out of it.
+				var errorText = string.Format(
+					BadClientFinishedErrorFormat,
+					nameof(ServerWaitForFinishedMode),
+					nameof(CheckClientFinished),
+					BadClientFinishedMessageVerifyData,
+					handshakeHash.HashAlgorithm);
+				return ProgressError.Fail(errorText);
 			}
 			return Unit.Value;
 		}
